The structured query grammar accepts comparisons that never name a field. A query such as `Contains "abc"`, or the second half of `Name = "x" AND Contains "y"`, parses without complaint although nothing says what is being searched. The same happens for a field type that has no fields configured at all.

Every comparison should have to name one of the configured fields of the matching type. If a type has no fields, comparisons of that type should be rejected, and a grammar built with no usable fields should accept no query. Queries that name their fields properly must keep parsing into the same structure.

The field rules are built by starting each of stringFields, numberFields and dateFields as new BnfExpression() and then piping a term onto it for every matching dictionary entry. That reads like starting from an empty list, but it is not what Irony does. A BnfExpression created without arguments already holds one alternative, and that alternative contains no terms. Piping a field name onto it adds a second alternative and leaves the first in place.

So with a single string field called Name, STRING_FIELD does not mean "Name". It means "nothing, or Name". The same holds for the number and date rules, and a type with no entries at all ends up with a rule that matches only nothing. Because EXPRESSION refers to all three field nonterminals unconditionally, each of the three comparison forms can begin directly with its operator.

Take a dictionary holding Name as "string" and the query `Contains "abc"`. Under the present lines the parser sees Contains, which only a string comparison can use, reduces STRING_FIELD from nothing, and then reads the operator and the quoted value. The query is accepted, with a stringField node that has no children. Whatever turns the tree into a search probably expects a name under that node, so the mistake either surfaces far from its source or is misread.

The longer query `Name = "x" AND Contains "y"` goes wrong in the same way, and it is the likelier slip, since a user may well assume the field carries over from the first half. After AND a fresh EXPRESSION starts, and its field may again be empty. With the new lines STRING_FIELD has Name as its only alternative, so both queries stop at Contains with a syntax error, while `Name Contains "abc"` parses as it does now.

There is a second effect inside the grammar. The equals sign is a valid operator for all three types, so an expression that begins with it lets the parser reduce any of the three field nonterminals from nothing, with nothing to choose between them. That is a reduce-reduce conflict caused purely by the stray alternatives, and it disappears with them. The ambiguity in EXPRESSION + BOOLEAN_OPERATOR + EXPRESSION is a separate matter, and I leave that form as it is.

The fix starts the three variables at null and lets the first field name become the rule itself. Piping onto null directly is no good, because Irony would take the null as an operand, so a small helper, AddAlternative, returns the alternative alone when there is no rule yet and pipes otherwise. I prefer that to checking for missing names after parsing: the grammar is what defines a valid query, and an error raised there points at the exact position in the text.

Null then also tells me that a type has no fields, and that case needs handling of its own. Assigning a null Rule to a nonterminal that EXPRESSION still refers to would be a grammar error in Irony. The comparison form for such a type therefore has to be left out of EXPRESSION, which means the EXPRESSION rule can only be composed once the dictionary has been read. I move it below the loop and add each comparison form only when its field rule exists. A nonterminal that nothing reaches from the root needs no rule.

The resulting tree should not change for valid queries. Irony's pipe operator flattens alternatives, so adding them one at a time gives the same flat list as the single large expression, in the same order: string, number, date, the boolean combination, then the parenthesised form. The helper takes a BnfExpression for the alternative and hands it back as it is, because wrapping a sequence in another BnfExpression would nest it and bring an extra unnamed node into the tree. Only the field terms, which are plain key terms, are wrapped explicitly.

The extreme case is a dictionary with no usable entries. Today such a grammar still accepts `Contains "abc"`. Afterwards EXPRESSION keeps only its boolean and parenthesised forms, neither of which can ever bottom out in a comparison, so every query is rejected. That is the right answer when there is nothing to search on, and I do not want the constructor to start throwing over it. The constructor's summary should also say that a type without entries gets no comparison form.

Tests should build the grammar with one field of each type and pin down that `Contains "abc"`, `> 5` and `Name = "x" AND Contains "y"` all report errors, while the versions with their fields named parse cleanly and yield an expression node with three children. A second grammar with only a number field should accept `Size > 5` for a field called Size and reject `Contains "abc"`. A third, built from an empty dictionary, should construct without an exception and reject everything.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// Keys are field names, and the value picks the type: "number", "string" or "date",
-        /// compared ignoring case. Entries with any other value are left out. The base(false) call
+        /// compared ignoring case. Entries with any other value are left out. A type with no
+        /// entries gets no comparison form in the grammar, and every comparison has to name a
+        /// field. The base(false) call
         /// makes the grammar case-insensitive, so AND, or, Contains and field names match in any
         /// case.
         /// </summary>
@@ -46,12 +48,6 @@
             Root = STRUCTURED_QUERY;
             STRUCTURED_QUERY.Rule = EXPRESSION;
 
-            //A boolean expression is a string, number, or date expression, in turn followed by another string, number, or date expression... yadda yadda yadda
-            EXPRESSION.Rule = ( ( STRING_FIELD + STRING_COMPARISON_OPERATOR + STRING ) |
-                              ( NUMBER_FIELD + NUMBER_COMPARISON_OPERATOR + NUMBER ) |
-                              ( DATE_FIELD + DATE_COMPARISON_OPERATOR + DATE ) ) |
-                              ( EXPRESSION + BOOLEAN_OPERATOR + EXPRESSION ) | ( ToTerm("(") + EXPRESSION + ")" );
-
             //String comparison operators are limited --only a few of them will make sense for users.
             STRING_COMPARISON_OPERATOR.Rule = ToTerm("=") | "!=" | _n("StartsWith") | _n("EndsWith") | _n("Contains");
             DATE_COMPARISON_OPERATOR.Rule = ToTerm("=") | "!=" | ">" | ">=" | "<" | "<=";
@@ -64,30 +60,50 @@
             //Get the list of string fields and add them to STRING_FIELD.
             //Get the list of numeric fields and add them to NUMBER_FIELD.
             //Get the list of date fields and add them to DATE_FIELD.
-            BnfExpression stringFields = new BnfExpression();
-            BnfExpression numberFields = new BnfExpression();
-            BnfExpression dateFields = new BnfExpression();
+            // These start as null because a new BnfExpression() already holds one empty
+            // alternative, which would make the field name optional.
+            BnfExpression stringFields = null;
+            BnfExpression numberFields = null;
+            BnfExpression dateFields = null;
             // Each field name becomes a keyword term. A type with no entries leaves its field rule
-            // as an empty expression.
+            // null.
             foreach( KeyValuePair<string, string> metadataEntry in listOfFields )
             {
                 if( metadataEntry.Value.Equals( _n("number"), StringComparison.InvariantCultureIgnoreCase ) )
                 {
-                    numberFields |= ToTerm( metadataEntry.Key );
+                    numberFields = AddAlternative( numberFields, new BnfExpression( ToTerm( metadataEntry.Key ) ) );
                 }
                 else if( metadataEntry.Value.Equals( _n("string"), StringComparison.InvariantCultureIgnoreCase ) )
                 {
-                    stringFields |= ToTerm( metadataEntry.Key );
+                    stringFields = AddAlternative( stringFields, new BnfExpression( ToTerm( metadataEntry.Key ) ) );
                 }
                 else if( metadataEntry.Value.Equals( _n("date"), StringComparison.InvariantCultureIgnoreCase ) )
                 {
-                    dateFields |= ToTerm( metadataEntry.Key );
+                    dateFields = AddAlternative( dateFields, new BnfExpression( ToTerm( metadataEntry.Key ) ) );
                 }
             }
 
-            STRING_FIELD.Rule = stringFields;
-            NUMBER_FIELD.Rule = numberFields;
-            DATE_FIELD.Rule = dateFields;
+            //A boolean expression is a string, number, or date expression, in turn followed by another string, number, or date expression... yadda yadda yadda
+            //Only the types that have fields get a comparison form.
+            BnfExpression expressionRule = null;
+            if( stringFields != null )
+            {
+                STRING_FIELD.Rule = stringFields;
+                expressionRule = AddAlternative( expressionRule, STRING_FIELD + STRING_COMPARISON_OPERATOR + STRING );
+            }
+            if( numberFields != null )
+            {
+                NUMBER_FIELD.Rule = numberFields;
+                expressionRule = AddAlternative( expressionRule, NUMBER_FIELD + NUMBER_COMPARISON_OPERATOR + NUMBER );
+            }
+            if( dateFields != null )
+            {
+                DATE_FIELD.Rule = dateFields;
+                expressionRule = AddAlternative( expressionRule, DATE_FIELD + DATE_COMPARISON_OPERATOR + DATE );
+            }
+            expressionRule = AddAlternative( expressionRule, EXPRESSION + BOOLEAN_OPERATOR + EXPRESSION );
+            expressionRule = AddAlternative( expressionRule, ToTerm("(") + EXPRESSION + ")" );
+            EXPRESSION.Rule = expressionRule;
         }
 
         /// <summary>
@@ -98,5 +114,14 @@
         {
             return stringToBeTranslated;
         }
+
+        /// <summary>
+        /// Adds an alternative to a rule. A null rule has no alternatives yet, so the result is
+        /// then the new alternative alone.
+        /// </summary>
+        protected static BnfExpression AddAlternative( BnfExpression rule, BnfExpression alternative )
+        {
+            return rule == null ? alternative : rule | alternative;
+        }
     }
 }
